The autopay failure page always exposes the failure reason, even when none came with the navigation data. The reason area then shows blank or whitespace-only text. The page should be able to hide the reason whenever there is no readable reason, and show it otherwise.

InitializeAsync copies PaymentFailureReason from the incoming AutoPaymentDetails straight into ErrorReason. Nothing checks whether that value is null, empty or only whitespace. The class already uses bindable booleans such as ShowPaymentSection, ShowPaymentDetailsButton and ShowAutopaySetupButton to control what the page shows. The reason has no such flag, so a bound view can only render whatever string arrives. A missing reason therefore leaves an empty label under the failure title.

I want a bindable ShowErrorReason flag that tracks ErrorReason. I will derive it inside the ErrorReason setter rather than compute it in InitializeAsync. That way it stays correct however ErrorReason is assigned, since the property has a public setter and could be changed later. The ErrorReason setter already raises its own notification, and setting ShowErrorReason through its own setter raises a second notification, following the pattern every property here uses. I considered a getter-only computed property, but it would still need an explicit notification from the ErrorReason setter. A backing field with a private setter fits the existing declarations better and stops callers from setting the flag out of step with the text. A private setter is a small departure from the public setters elsewhere, but this value is derived, not supplied.

For edge cases, I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as no reason. If InitializeAsync gets something other than an AutoPaymentDetails, ErrorReason is never assigned, and the flag keeps its default of false. That matches the missing text. Nothing else in the class changes. GetAutoPaymentDetails still does not pass ErrorReason on, and the title and button logic is untouched. The view has to bind to the new flag for it to have any effect; that is a separate change.

A test should initialize the view model with PaymentFailureReason set to null, to "   ", and to "Card declined". The first two should give ShowErrorReason false and the third true, with ErrorReason equal to the input in each case. Today all three give only the ErrorReason string, with no way to hide the first two.

@@ -27,6 +27,7 @@
         private string _autoPayBudgetAmount;
         private string _paymentMethod;
         private string _errorReason;
+        private bool _showErrorReason;
         private bool _convenientBillPaySelected;
         private bool _isBusy;
         private AutoPaymentDetails _paymentDetails;
@@ -190,6 +191,21 @@
             {
                 _errorReason = value;
                 RaisePropertyChanged(() => ErrorReason);
+                ShowErrorReason = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when ErrorReason holds readable text; kept in step by the ErrorReason setter
+        /// so the page can hide an empty reason.
+        /// </summary>
+        public bool ShowErrorReason
+        {
+            get => _showErrorReason;
+            private set
+            {
+                _showErrorReason = value;
+                RaisePropertyChanged(() => ShowErrorReason);
             }
         }
 
